Line segments can only be added with one width. Both ends of every segment get the style's integer line thickness, although the vertices already carry a width at each end. Tapered lines, such as direction indicators that narrow towards their end, are therefore impossible, and so are fractional widths. Let callers of Add optionally give a start width and an end width that apply to every segment in that call in place of the style's thickness, whether or not coloured items are checked. Negative, NaN or infinite widths should be rejected with an ArgumentOutOfRangeException. Existing calls to Add must behave as they do today.

The present code reads style.LineThickness into an int and casts it to float each time it emits a segment. In the path that checks for coloured items, VertexPositionColorDirectionWidth.Append receives a colour and a width for the start and again for the end, yet both widths are the same cast value. In the plain path a shorter form of Append takes a single colour and a single width. So the vertex type can already express a different width per end, and the only thing in the way is that Add offers no means of asking for one.

A second limit comes from the same variable. Because the thickness is an int, a width of 1.5 cannot be requested, even though the value is turned into a float before it reaches the vertices. Taking the two widths as floats removes both limits at once, and I do not have to touch the style type, which other drawables probably share.

I want the widths to belong to a call and not to the object. A pair of settable properties would be shorter, but the style is already passed with each Add, so thickness is a per-call matter today. A property would make the result depend on what was assigned before the call, and two batches with different tapers in one drawable would need careful ordering. An Add overload with startWidth and endWidth keeps the choice beside the style it replaces. The widths apply to each segment separately, so a chain of segments tapers once per segment and not once along the whole chain; the doc comment should say that every segment tapers.

The existing three-argument Add has to keep its signature. XnaIndexedSolidsPositionNormalColor calls it on this concrete type, and XnaCurves and XnaCurvesExclusive construct the class too, probably to use it through IXnaLineSegments. I leave that interface alone, since extending it would force a change on every other implementation. The consequence is that the taper is available only to code that holds the concrete type, which is acceptable for an internal class.

Both public methods should share one body, otherwise the colour handling would exist twice. I move that body into a private AddSegments that takes two nullable floats. The old Add passes null for both, and the shared body falls back to style.LineThickness when a width is null. I prefer that to having the old Add read the thickness and pass it along, because reading style there would happen before the argument checks that open the body. A null style would then surface as a NullReferenceException, and the lineSegments check would no longer come first. With nulls passed through, the checks run in the order they do now.

Validation belongs in the new overload only. Its widths are fresh input, and a NaN or an infinity written into vertices would be hard to trace back from whatever appears on screen. The test is width >= 0f together with not being infinite; NaN fails the first comparison, so it needs no case of its own. Zero is allowed on purpose, since a taper to a point is the most obvious use. The style's thickness does not go through this test, so a style with an odd value gets what it gets today. The width checks run before the null checks in the new overload, so a call that is wrong in both ways reports the width.

The plain path needs a little care. Its short Append takes one width, so a taper has to use the longer form with the same colour at both ends. I would rather not send everything through the longer form, because I would then be relying on the two forms producing identical vertices, which would have to be checked in the vertex type. Choosing the short form when startWidth equals endWidth means every existing call still reaches the same method with the same value. The exact float comparison is right here, because it only asks whether one number can serve for both ends.

Take a style with a LineThickness of 3. Today both paths hand Append 3f, twice in the coloured path and once in the plain one, and no argument changes that. Afterwards the three-argument Add still yields 3f for both ends. Calling the overload with 6f and 0f gives 6f at the start and 0f at the end in both paths, and the 3 is not used. Calling it with 1.5f twice gives 1.5f through the short form in the plain path.

Colours are independent of this. In the coloured path vertexColor1 and vertexColor2 go to Append exactly as before, and in the plain path the style's colour is used for both ends of a taper. The comment that says the integer thickness becomes the width at both ends of every segment would be false, so it has to be rewritten, and the summary at the top of the file should mention the second source of widths.

Tests should pin down that the three-argument Add produces the same vertices as before in both paths, and that 6f and 0f land on the start and end respectively, with CheckForColoredItems on and off. A further case should use equal fractional widths. Rejection needs -1f, float.NaN and float.PositiveInfinity for each parameter, checking the parameter name, along with 0f being accepted. How a zero width looks when rendered depends on the Line technique, so that still has to be checked by eye.

@@ -4,7 +4,8 @@
  * can register it with an octree composer. It then appends the segment's vertices to one chunked
  * collection, which the base class reads through the Vertices property. Draw applies the Line
  * technique and issues one draw per vertex buffer. Add and Draw share SyncRoot, and Frozen empties
- * the collection.
+ * the collection. Widths come from the style's line thickness, or from a start and an end width
+ * given to Add, which lets each segment taper.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,40 @@
       }
     }
 
+    /// <summary>
+    /// Adds the segments with the style's line thickness as the width at both ends.
+    /// </summary>
     public void Add(IEnumerable<LineSegment> lineSegments, XnaShapeStyle style, XnaDrawableOptions options)
+    {
+      this.AddSegments(lineSegments, style, options, null, null);
+    }
+
+    /// <summary>
+    /// Adds the segments with a separate width at each end, so that every segment tapers from its
+    /// start to its end. The widths replace the style's line thickness; colours are resolved as in
+    /// the other overload.
+    /// </summary>
+    /// <param name="startWidth">Width at the start of every segment; finite and not negative.</param>
+    /// <param name="endWidth">Width at the end of every segment; finite and not negative.</param>
+    public void Add(IEnumerable<LineSegment> lineSegments, XnaShapeStyle style, XnaDrawableOptions options, float startWidth, float endWidth)
+    {
+      if(!IsValidWidth(startWidth))
+        throw new ArgumentOutOfRangeException("startWidth", "The width must be finite and not negative.");
+      if(!IsValidWidth(endWidth))
+        throw new ArgumentOutOfRangeException("endWidth", "The width must be finite and not negative.");
+      this.AddSegments(lineSegments, style, options, startWidth, endWidth);
+    }
+
+    private static bool IsValidWidth(float width)
+    {
+      // NaN fails the comparison and is rejected with the negative values.
+      return width >= 0f && !float.IsInfinity(width);
+    }
+
+    /// <summary>
+    /// Shared body of the Add overloads; a width that is null falls back to the style's thickness.
+    /// </summary>
+    private void AddSegments(IEnumerable<LineSegment> lineSegments, XnaShapeStyle style, XnaDrawableOptions options, float? startWidthOverride, float? endWidthOverride)
     {
       if(lineSegments == null)
         throw new ArgumentNullException("lineSegments");
@@ -81,8 +115,10 @@
         Vector3 start = new Vector3();
         Vector3 end = new Vector3();
         XnaDrawTransformation drawTransformation = this.GeometryLayer.DrawTransformation;
-        // The style's integer thickness becomes the float width at both ends of every segment.
-        int lineThickness = style.LineThickness;
+        // The style's integer thickness becomes the float width at each end for which the caller
+        // gave no width.
+        float startWidth = startWidthOverride ?? (float) style.LineThickness;
+        float endWidth = endWidthOverride ?? (float) style.LineThickness;
         // This path resolves colours per segment; the other path uses the style colour for every
         // vertex.
         if(options.CheckForColoredItems)
@@ -118,8 +154,8 @@
               if(colored != null)
                 vertexColor2 = colored.GetColor().ToColor();
             }
-            // Emits the vertices for one segment, with separate start and end colours.
-            VertexPositionColorDirectionWidth.Append(start, vertexColor1, (float) lineThickness, end, vertexColor2, (float) lineThickness, (ICollection<VertexPositionColorDirectionWidth>) this.vertices);
+            // Emits the vertices for one segment, with separate start and end colours and widths.
+            VertexPositionColorDirectionWidth.Append(start, vertexColor1, startWidth, end, vertexColor2, endWidth, (ICollection<VertexPositionColorDirectionWidth>) this.vertices);
             // This puts both colours back to the style colour so the next segment does not inherit
             // them. It runs when the segment or either of its end points is IColored.
             if(colored != null || lineSegment.Start is IColored)
@@ -134,7 +170,11 @@
             if(octreeComposer != null)
               octreeComposer.Add(lineSegment);
             lineSegment.ToVector3(drawTransformation, ref start, ref end);
-            VertexPositionColorDirectionWidth.Append(start, end, vertexColor, (float) lineThickness, (ICollection<VertexPositionColorDirectionWidth>) this.vertices);
+            // One width serves both ends unless the segment tapers.
+            if(startWidth == endWidth)
+              VertexPositionColorDirectionWidth.Append(start, end, vertexColor, startWidth, (ICollection<VertexPositionColorDirectionWidth>) this.vertices);
+            else
+              VertexPositionColorDirectionWidth.Append(start, vertexColor, startWidth, end, vertexColor, endWidth, (ICollection<VertexPositionColorDirectionWidth>) this.vertices);
           }
         }
         // IsDirty follows whether the collection holds any vertices after this call.
